The default item-by-branch printout shows all nine numbered price levels, 会员价2 to 会员价5 and 批发价1 to 批发价5, which crowds the page with secondary prices nobody asked for. These nine columns should start out hidden, as the supplier columns already do, and still be available to switch on. The main prices stay visible, and captions, widths and order do not change.

The default layout marks vip_price2 to vip_price5 and base_price1 to base_price5 with hidden = false, so a user who has set nothing up gets every numbered level on paper. Each is 86 wide, so together they take 774 of width for secondary prices. The two entries right after vip_price5, c and main_supcust, already have hidden = true. So the layout does have a notion of columns that exist but start switched off; it just isn't applied to the numbered levels. The cause is simply the literal on those nine entries.

I will set hidden to true on exactly those nine and leave their other values alone. Deleting them would also clear the page, but then a user who prices by level would have no column to switch on. Narrowing them is no better, because the clutter would remain and the figures could get clipped. Renumbering is unnecessary too: a hidden column can keep its orderIndex, so it comes back in its familiar place when shown. I would rather not touch those numbers, since saved layouts may refer to them.

Take the entry for vip_price2. Today it comes back with hidden false, width 86 and orderIndex 13; afterwards it has hidden true with the same width and orderIndex. The stretch from vip_price through vip_price5 currently shows seven columns with a total width of 595. With the four levels off, it shows vip_price, scheme_price and sale_min_price at 251. At the end of the list, last_modi_man, modify_date and the five wholesale levels take 640 today and 210 afterwards, with base_price5 still present at orderIndex 48.

There is a visible cost: anyone relying on the untouched default to print these levels will have to turn them on once. That is the point of the request, but it deserves a mention in the release notes. Layouts users have already saved probably carry their own visibility and so keep printing as before; how saved settings are merged with these defaults still has to be checked. The comment above the list says that only c and main_supcust start hidden, which stops being true, so it has to name the nine levels as well. I also want a short remark at each group, so that the next person adding a price level sees that hidden is deliberate there.

A test should call Get and check that the hidden fields are exactly c, main_supcust and the nine levels, eleven in all, and that the count is still 45. It should also pin vip_price and sale_min_price as visible, and confirm that one level from each group, say vip_price4 and base_price1, keeps its width of 86 and its orderIndex of 15 and 44. Checking the whole set of hidden fields, not just the nine, also catches a column hidden by accident.

@@ -29,9 +29,12 @@
         {
             // Alignment follows the formatter. Entries using the price or amount keys are
             // right-aligned, myCheckbox and datetime entries are centred, and text entries with an
-            // empty formatter are left-aligned; every header (halign) is centred. Only the entries
-            // for field c and main_supcust start with hidden = true, so every other column is
-            // visible. All 45 entries set temp_no to -1 and sum to the string "0". orderIndex runs
+            // empty formatter are left-aligned; every header (halign) is centred. The entries for
+            // field c and main_supcust and the nine numbered price levels (vip_price2 to
+            // vip_price5, base_price1 to base_price5) start with hidden = true; every other column
+            // is visible. A hidden column keeps its width and orderIndex, so it returns to its
+            // usual place when it is switched on.
+            // All 45 entries set temp_no to -1 and sum to the string "0". orderIndex runs
             // from 0 to 18, then resumes at 23 and continues to 48 at base_price5, so the values
             // 19 to 22 are not assigned.
             List<PrintGridColumnDTO> result = new List<PrintGridColumnDTO>()
@@ -49,10 +52,11 @@
                 new PrintGridColumnDTO(){ temp_no = -1, field = "vip_price", title = "会员价", hidden = false, width = 86, orderIndex = 10, align = "right", halign = "center", formatter = "price", sum = "0" },
                 new PrintGridColumnDTO(){ temp_no = -1, field = "scheme_price", title = "配送价", hidden = false, width = 86, orderIndex = 11, align = "right", halign = "center", formatter = "price", sum = "0" },
                 new PrintGridColumnDTO(){ temp_no = -1, field = "sale_min_price", title = "最低限价", hidden = false, width = 79, orderIndex = 12, align = "right", halign = "center", formatter = "price", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no = -1, field = "vip_price2", title = "会员价2", hidden = false, width = 86, orderIndex = 13, align = "right", halign = "center", formatter = "price", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no = -1, field = "vip_price3", title = "会员价3", hidden = false, width = 86, orderIndex = 14, align = "right", halign = "center", formatter = "price", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no = -1, field = "vip_price4", title = "会员价4", hidden = false, width = 86, orderIndex = 15, align = "right", halign = "center", formatter = "price", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no = -1, field = "vip_price5", title = "会员价5", hidden = false, width = 86, orderIndex = 16, align = "right", halign = "center", formatter = "price", sum = "0" },
+                // Numbered member price levels: off by default, the user switches them on.
+                new PrintGridColumnDTO(){ temp_no = -1, field = "vip_price2", title = "会员价2", hidden = true, width = 86, orderIndex = 13, align = "right", halign = "center", formatter = "price", sum = "0" },
+                new PrintGridColumnDTO(){ temp_no = -1, field = "vip_price3", title = "会员价3", hidden = true, width = 86, orderIndex = 14, align = "right", halign = "center", formatter = "price", sum = "0" },
+                new PrintGridColumnDTO(){ temp_no = -1, field = "vip_price4", title = "会员价4", hidden = true, width = 86, orderIndex = 15, align = "right", halign = "center", formatter = "price", sum = "0" },
+                new PrintGridColumnDTO(){ temp_no = -1, field = "vip_price5", title = "会员价5", hidden = true, width = 86, orderIndex = 16, align = "right", halign = "center", formatter = "price", sum = "0" },
                 new PrintGridColumnDTO(){ temp_no = -1, field = "c", title = "供应商编码", hidden = true, width = 100, orderIndex = 17, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO(){ temp_no = -1, field = "main_supcust", title = "供应商名称", hidden = true, width = 120, orderIndex = 18, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO(){ temp_no = -1, field = "item_clsno", title = "类别编码", hidden = false, width = 90, orderIndex = 23, align = "left", halign = "center", formatter = "", sum = "0" },
@@ -77,11 +81,12 @@
                 new PrintGridColumnDTO(){ temp_no = -1, field = "last_modi_man", title = "最后修改人", hidden = false, width = 90, orderIndex = 42, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO(){ temp_no = -1, field = "modify_date", title = "最后修改时间", hidden = false, width = 120, orderIndex = 43, align = "center", halign = "center", formatter = "datetime", sum = "0" },
                 //价格
-                new PrintGridColumnDTO(){ temp_no = -1, field = "base_price1", title = "批发价1", hidden = false, width = 86, orderIndex = 44, align = "right", halign = "center", formatter = "price", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no = -1, field = "base_price2", title = "批发价2", hidden = false, width = 86, orderIndex = 45, align = "right", halign = "center", formatter = "price", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no = -1, field = "base_price3", title = "批发价3", hidden = false, width = 86, orderIndex = 46, align = "right", halign = "center", formatter = "price", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no = -1, field = "base_price4", title = "批发价4", hidden = false, width = 86, orderIndex = 47, align = "right", halign = "center", formatter = "price", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no = -1, field = "base_price5", title = "批发价5", hidden = false, width = 86, orderIndex = 48, align = "right", halign = "center", formatter = "price", sum = "0" },
+                // Numbered wholesale price levels: off by default, the user switches them on.
+                new PrintGridColumnDTO(){ temp_no = -1, field = "base_price1", title = "批发价1", hidden = true, width = 86, orderIndex = 44, align = "right", halign = "center", formatter = "price", sum = "0" },
+                new PrintGridColumnDTO(){ temp_no = -1, field = "base_price2", title = "批发价2", hidden = true, width = 86, orderIndex = 45, align = "right", halign = "center", formatter = "price", sum = "0" },
+                new PrintGridColumnDTO(){ temp_no = -1, field = "base_price3", title = "批发价3", hidden = true, width = 86, orderIndex = 46, align = "right", halign = "center", formatter = "price", sum = "0" },
+                new PrintGridColumnDTO(){ temp_no = -1, field = "base_price4", title = "批发价4", hidden = true, width = 86, orderIndex = 47, align = "right", halign = "center", formatter = "price", sum = "0" },
+                new PrintGridColumnDTO(){ temp_no = -1, field = "base_price5", title = "批发价5", hidden = true, width = 86, orderIndex = 48, align = "right", halign = "center", formatter = "price", sum = "0" },
             };
             // The list is returned in declaration order, which here matches ascending orderIndex.
             // A consumer that keeps list order and one that sorts by orderIndex therefore get the
